The checkpoint component can list the installed Stable Diffusion models and ask the server to switch to one, but it never says which checkpoint the server actually has loaded. After pressing SetMods the user has no confirmation that the switch worked. The reply to the options request is read and thrown away, and an empty or mistyped title is sent without complaint. The component should report the checkpoint the server currently holds whenever it talks to the server. It should also flag the case where that checkpoint is not the one the user just asked for.

Today `SolveInstance` can talk to the local A1111 server in two ways. With ChkModels true it sends a GET to `/sdapi/v1/sd-models` through a `WebClient`, deserializes the reply into `A11_SDmodels` objects and puts their titles on the single output, SDMods. With SetMods true it POSTs `{ "sd_model_checkpoint": chosenMod }` to `/sdapi/v1/options` with an `HttpWebRequest` whose `Timeout` comes from `userTimeout`. It reads the response into `resultOptions`, and the comment there says plainly that the body "is not used further". Nothing ever tells the user which model is actually active.

That gap matters because several paths lead to a POST that does not do what the user meant. If idMods is wired but ChkModels is false, the component warns "Please, run 'ChkModels' before!" and `chosenMod` stays an empty string, and SetMods still sends that empty string. If idMods is unwired, the fixed title "v1-5-pruned-emaonly.safetensors [6ce0161689]" is sent. The comment beside it notes that it must match a title exactly as the server reports it. If that file is not installed, the server probably keeps its previous model. In both cases the component ends the solve with no sign of which checkpoint the server holds, and the user only finds out when the renders look wrong.

The server already exposes the answer. The same `/sdapi/v1/options` endpoint that receives the POST also answers a GET with the full settings object, and its `sd_model_checkpoint` key holds the loaded checkpoint's title. So the feature is a second output that carries that value. I also want a warning when a set was requested and the reported title differs from `chosenMod`.

I considered parsing the POST reply instead of making a second request. The options POST in A1111 probably returns nothing useful about the loaded model, though. It also does not cover the ChkModels-only case, where it is handy to see the active model next to the list. A separate GET is simpler and works the same after either toggle. I also considered adding a second `A11_SDmodels`-like class for the options reply. That type lives elsewhere and I do not want to add a sibling for one key. `JsonConvert.DeserializeObject<Dictionary<string, object>>` is already within reach, since the file uses Newtonsoft and builds a `Dictionary<string, object>` for the payload. `TryGetValue` on that dictionary copes with a missing key without a new type.

I put the request in a small private method, `QueryActiveModel`, taking the base URL and the timeout in milliseconds. That keeps `SolveInstance` readable and mirrors the existing POST: `HttpWebRequest` created from `URL + "/sdapi/v1/options"`, `Timeout` set, then the stream read with a `StreamReader`. I wrap the response in `using` as well, so the connection is released. The existing POST leaves its `HttpWebResponse` open. Since the method now also shares the timeout, I use `HttpWebRequest` rather than `WebClient`, which has no timeout property here. If the key is missing or null, the method returns an empty string.

The query runs only when `chkMods == true || setMods == true`. With both toggles false the component does not touch the server today, and it should stay that way. A component that pinged the server on every re-solve would be a surprise. The call sits after the POST block, so when SetMods is true the GET sees the state after the load request. A1111 probably answers the options POST only once the checkpoint has loaded. Even if it does not, the reported value is still the truthful current state at that moment.

Two runtime messages come with it. If the server reports nothing, the component says so with a warning. If SetMods was true, `chosenMod` is not empty, and the active title differs from it, a second warning says the active checkpoint differs from the one selected by idMods. I skip the mismatch check when `chosenMod` is empty, because the existing "run 'ChkModels' before" warning already covers that path. Two warnings about the same mistake would be noise. The second output is set only when `activeMod` is not empty. A solve that did not ask the server leaves the output without data, matching how SDMods is cleared when ChkModels is false.

Take two examples. First, ChkModels true, SetMods false, idMods unwired. Today the outputs are the SDMods list plus the remark "Default SDModel checkpoint set is v1.5". With the new lines the same list and remark appear, and ActMod shows whatever title the server's options hold, for instance the v1.5 title if that is what is loaded. No mismatch warning fires, because no set was requested. Second, SetMods true, idMods unwired, on a server without the v1.5 file. Today the POST goes out and the solve ends with only the remark "Default SDModel checkpoint set is v1.5". With the new lines ActMod shows the checkpoint the server kept. Because that title differs from "v1-5-pruned-emaonly.safetensors [6ce0161689]", the mismatch warning appears.

Errors from the new GET behave like those from the existing requests. An unreachable server throws from `GetResponse`, just as `DownloadString` and the POST already throw. Grasshopper turns that into a component error. I am not adding catch blocks, because the file handles no request errors anywhere and I do not want this one request to behave differently.

Two comments become false and need mending. The doc comment on `userTimeout` says it is "read when the options request is built", and there are now two options requests. The comment in the ChkModels block says "only the options POST below uses it", but the new GET uses it too. Both get reworded. The comment above `userTimeoutMS` about converting minutes to milliseconds stays accurate as it is.

The new output is registered after SDMods with a fixed nickname, ActMod, and `MutableNickName = false` like the others. SDMods stays at index 0, so existing wires keep their place. Output index 1 is new, so nothing depends on it yet. Adding an output to a component that older documents saved is normal in Grasshopper and loads fine. The component GUID and the POST payload stay as they are, so saved files and the server contract are untouched.

A test should pin down the following. With both toggles false the server receives no request and ActMod carries no data. With ChkModels true the options GET is sent and its `sd_model_checkpoint` value lands on output 1. With SetMods true and a title the server keeps, there is no warning beyond the existing ones. With SetMods true and a server that reports a different title, the mismatch warning appears. A reply lacking the key yields the "did not report" warning rather than an exception.

@@ -14,8 +14,8 @@
     public class LaunchSDchkpV2Component : GH_Component
     {
         /// <summary>
-        /// Read when the options request is built and changed only through the context menu
-        /// textbox.
+        /// Read when the options requests (the checkpoint POST and the active-model GET) are
+        /// built and changed only through the context menu textbox.
         /// </summary>
         int userTimeout = 10; // SET TIMEOUT IN MINUTES (Default: 10 min)
         public LaunchSDchkpV2Component()
@@ -46,7 +46,9 @@
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
         {
             pManager.AddTextParameter("SDModels list", "SDMods", "Shows all your SD checkpoint models", GH_ParamAccess.list);
+            pManager.AddTextParameter("Active SDModel", "ActMod", "Shows the checkpoint model currently loaded on the server, read when 'ChkModels' or 'SetMods' is true", GH_ParamAccess.item);
             pManager[0].MutableNickName = false;
+            pManager[1].MutableNickName = false;
         }
 
         protected override void BeforeSolveInstance()
@@ -185,7 +187,7 @@
             if (chkMods == true)
                 {
                 // Listing the installed checkpoints is a GET that ignores userTimeout; only the
-                // options POST below uses it.
+                // options requests below (the POST and the active-model GET) use it.
                 string apiUrlCkpPath = string.Format(URL + "/sdapi/v1/sd-models");
 
                 using (WebClient wc = new WebClient())
@@ -270,11 +272,33 @@
                 }
             }
 
+            // After a set, or alongside a fresh list, the server is asked which checkpoint it
+            // really holds, so a failed or ignored load shows up as a mismatch with the chosen title.
+            string activeMod = "";
+            if (chkMods == true || setMods == true)
+            {
+                activeMod = QueryActiveModel(URL, userTimeoutMS);
+                if (activeMod == "")
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "The server did not report an active SDModel checkpoint");
+                }
+                else if (setMods == true && chosenMod != "" && activeMod != chosenMod)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "The active SDModel checkpoint differs from the one selected by 'idMods'");
+                }
+            }
+
             // When ChkModels is false the list is empty, so the output is cleared rather than
             // keeping the last titles.
             outList = extractedTitles;
             DA.SetDataList(0, outList);
 
+            // The active checkpoint is reported only when the server was asked in this solve.
+            if (activeMod != "")
+            {
+                DA.SetData(1, activeMod);
+            }
+
         }
 
         /// <summary>
@@ -285,6 +309,32 @@
         /// </summary>
         public override GH_Exposure Exposure => GH_Exposure.tertiary;
 
+        /// <summary>
+        /// Asks the server which checkpoint it has loaded right now, through the same options
+        /// endpoint that SetMods posts to. Returns an empty string when the key is missing.
+        /// </summary>
+        private string QueryActiveModel(string URL, int timeoutMS)
+        {
+            var requestActive = (HttpWebRequest)WebRequest.Create(URL + "/sdapi/v1/options");
+            requestActive.Timeout = timeoutMS;
+            requestActive.Method = "GET";
+
+            string resultActive = "";
+            using (var responseActive = (HttpWebResponse)requestActive.GetResponse())
+            using (var streamReaderActive = new StreamReader(responseActive.GetResponseStream()))
+            {
+                resultActive = streamReaderActive.ReadToEnd();
+            }
+
+            var jsonOptions = JsonConvert.DeserializeObject<Dictionary<string, object>>(resultActive);
+            object activeValue;
+            if (jsonOptions != null && jsonOptions.TryGetValue("sd_model_checkpoint", out activeValue) && activeValue != null)
+            {
+                return activeValue.ToString();
+            }
+            return "";
+        }
+
 
         /// <summary>
         /// Provides an Icon for the component.
